Closing the customizable dialog with the title-bar close button, Alt+F4 or the system menu reports MessageBoxResult.None instead of a real answer. Callers then get a value that is neither OK nor Cancel. Any dismissal that is not OK should count as Cancel.

The dialog keeps the user's answer in m_Result. Only three paths write to it: OkButton_OnClick sets OK, CancelButton_OnClick sets Cancel, and the hiding Close sets Cancel before calling base.Close(). The doc comment above ShowDialog says it plainly: a window closed by any other means keeps the default MessageBoxResult.None. Closing from the title bar, pressing Alt+F4, or the owner window shutting down all go through Window's own close path. None of them sets m_Result, so ShowDialog returns None. The caller assigns the result to dialogResult and probably checks it only against OK or Cancel, so None is an answer it was never written to handle.

The fix belongs where every close path meets, which is OnClosing. I considered mapping None to Cancel inside ShowDialog after base.ShowDialog() returns. That would only cover the modal path, and it would hide the real state from anything that watches the window closing. Overriding OnClosing covers every way the window can shut. I call base.OnClosing first so Closing handlers still run. If a handler sets e.Cancel, the window stays open and the result is left alone. Only when the close really goes ahead and m_Result is still None does it become Cancel.

Some cases have to keep working. The button handlers set OK or Cancel before calling base.Close(), and OnClosing then finds a value other than None and leaves it. Clicking OK still yields OK. If the Closing event is cancelled and the user later clicks OK, m_Result is None at that point and becomes OK as before. The doc comment turns false with this change, so it needs rewording. The remark that the `new` members run only through a CustomizableDialog reference is still true and stays.

Take the title-bar close button. Today ShowDialog returns MessageBoxResult.None. With the change it returns MessageBoxResult.Cancel. Pressing OK returns MessageBoxResult.OK both before and after. A test should show the window, close it through Window.Close on a base-typed reference, and assert that Cancel comes back.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Because `new` hides Window.ShowDialog and Window.Close, these versions run only through
-        /// a CustomizableDialog reference. A window closed by other means keeps the default
-        /// MessageBoxResult.None.
+        /// a CustomizableDialog reference. A window closed by other means (title bar, Alt+F4,
+        /// owner shutdown) is reported as MessageBoxResult.Cancel, see OnClosing.
         /// </summary>
         public new MessageBoxResult ShowDialog()
         {
@@ -67,5 +67,19 @@
             m_Result = MessageBoxResult.Cancel;
             base.Close();
         }
+
+        /// <summary>
+        /// Treats every dismissal that did not go through the OK or Cancel handlers as Cancel,
+        /// so callers never receive MessageBoxResult.None.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs pE)
+        {
+            base.OnClosing(pE);
+
+            if (!pE.Cancel && m_Result == MessageBoxResult.None)
+            {
+                m_Result = MessageBoxResult.Cancel;
+            }
+        }
     }
 }
